Start-up keeps the splash screen up longer than it needs to. Theming, data loading, building the main window and loading resources wait for one another even where neither step uses the other's result. Report type registration holds the calling thread and registers one type twice, and page navigation queues itself even when already on the UI thread.

Shorten these waits. Data must still load only after state is saved, and services must still start after data and theming. It is acceptable that progress texts from theming and data loading interleave, and that registration is finished only once its task completes.

LaunchAsync is the path every user sits through, and App awaits it with the configured theme, so whatever it does in series is time spent looking at the splash. It already has the right instinct in one spot: saving and theming are started without being awaited and run alongside InitializeAsync. After that the overlap stops, and each remaining step waits for the one before it.

The first serial stretch is the WhenAll on saveTask and themeTask followed by an awaited LoadDataAsync. Loading has a good reason to follow the save, since it may read what was just written. I see no such reason for it to follow theming, which deals with how pages look. As the code stands, a slow theme delays the data load even when the save finished long ago.

The fix is to express the real dependency. A small private step awaits the save and then loads data, and LaunchAsync waits for that step together with theming. If the save faults, the load is never reached, just as today when WhenAll throws first. Service start-up still comes after both, so nothing later sees half-loaded data or a half-applied theme.

To put illustrative values on it, suppose saving takes 200 ms, theming 600 ms and loading 900 ms, mostly spent waiting. The present lines take the longer of 200 and 600, then add 900, which is 1500 ms. The new ones take the longer of 600 and 200 plus 900, which is 1100 ms. If theming takes only 100 ms, both forms take 1100 ms, so the change gains nothing there but costs nothing either.

I prefer this to starting everything at once. Putting LoadDataAsync straight into the WhenAll beside the save would be shorter, but it would let the load race the save. I also leave the InitializeAsync call where it is, unawaited, because waiting for it would lengthen start-up and alter what a failure in it does. Its position after the save and theme have been started stays the same.

The second serial stretch is at the end: the main window is built and themed, progress is updated, and only then does ResourceLoader.LoadAsync begin. The load receives a single integer and nothing from the window, so it can probably start first and progress while the constructor runs. With a 400 ms window and a 500 ms load, today's order costs about 900 ms, while overlapping them costs about 500 ms, provided the load does not need the UI thread for its own work.

Starting a task before something that can throw raises the question of who observes it. If I held the resource task in a local and built the window inline, a constructor exception would jump to the catch and leave the load running with nobody awaiting it. Moving the window steps into their own async method means even a constructor exception is stored in a task, and WhenAll then waits for both before anything propagates. Listing the window step first makes its exception the one rethrown if both fail.

That has a small cost on failure: a broken window now waits for the load to end before the error handling starts. I accept that, because it keeps the two from overlapping and only affects a launch that has already gone wrong. A load failure still arrives at the same catch as before, and the splash is still hidden only when the window and the resources are both ready.

NavigateToPageAsync has a different sort of waste. It always goes through Dispatcher.InvokeAsync, so a caller already on the UI thread queues an operation, returns to the message loop and is resumed later just to begin the navigation. The sales entry page is opened through this method, and that kind of call most likely comes from the UI thread. Checking CheckAccess first lets such a caller run NavigateAsync directly, while any other thread keeps the double await it has now.

The direct call stays inside the same try, so an exception thrown synchronously by NavigateAsync or carried in its task still reaches the same catch. What does change is timing: navigation begins before the method first yields, rather than after work already queued at the same or higher priority. I consider that the point of the improvement, but a page that relies on being queued would be worth checking.

RegisterReportTypesAsync is declared async but contains no await, so all its registrations run on whichever thread calls it. Touching that many report types, plus one from Windows Forms, can pull in assemblies, and during launch the caller is probably the UI thread. ConnectServicesAsync already uses Task.Run for its binding, so I follow the same pattern here. The calls stay in order inside one delegate, so the first exception still skips the rest and lands in the existing catch.

InvoiceSummaryReport appears twice in that list. Registering a type once should be enough, so I keep the earlier entry and drop the later one, which takes the count from seventeen calls to sixteen. The comment above the first call speaks of a separate provider call that does not exist there, so it goes as well. I considered a static array of types, but AppStartup has a static constructor, and a field initialiser would resolve all those types whenever the class is first touched, which is the wrong moment.

Moving registration off the caller's thread means a caller that ignores the returned task can no longer assume the types are registered when the call returns. Reports are probably opened only well after launch, but the call site should be checked, as should whether ReportRegistry tolerates a pool thread. Neither this method nor ConnectServicesAsync has UI work left after its pool work, so both awaits use ConfigureAwait(false). That avoids a trip back through a busy dispatcher, and it keeps a caller that blocks on registration from deadlocking.

Tests should pin ordering rather than speed. With a save held open, data loading must not begin; with theming held open and the save finished, it must begin, and services must not start until theming ends. A throwing window constructor should reach the error handling only after the resource load has completed. For navigation, a UI-thread call should start NavigateAsync before returning, and a pool-thread call should still run it on the dispatcher. The file's opening comment describes the old sequence, so it has to be rewritten to match.

@@ -1,10 +1,11 @@
 /*
- * Runs application start-up behind a splash screen. LaunchAsync shows the splash, saves state and
- * applies the theme while InitializeAsync runs, then loads data, starts services, builds the main
- * window and hides the splash, updating progress text between steps. Each method wraps its work in
- * a try block that logs failures instead of rethrowing. NavigateToPageAsync moves page navigation
- * onto the UI dispatcher, ConnectServicesAsync binds the service repository on a pool thread, and
- * RegisterReportTypesAsync registers report types with ReportRegistry.
+ * Runs application start-up behind a splash screen. LaunchAsync shows the splash, applies the theme
+ * while state is saved and data is loaded, starts services, builds the main window while resources
+ * load and hides the splash, updating progress text between steps. The internal methods wrap their
+ * work in a try block that logs failures instead of rethrowing; the private launch steps pass
+ * failures on to LaunchAsync. NavigateToPageAsync runs page navigation on the UI thread.
+ * ConnectServicesAsync binds the service repository and RegisterReportTypesAsync registers report
+ * types with ReportRegistry, both on a pool thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,27 @@
         }
     }
 
+    /// <summary>
+    /// Loads data as soon as the state is saved. A failed save skips the load, and either failure
+    /// reaches LaunchAsync through the returned task.
+    /// </summary>
+    private static async Task LoadDataAfterSaveAsync(Task saveTask)
+    {
+        await saveTask;
+        await LoadDataAsync();
+    }
+
+    /// <summary>
+    /// Builds and themes the main window, then reports progress. Any failure, including one thrown
+    /// by the window constructor, is kept in the returned task for LaunchAsync to handle.
+    /// </summary>
+    private static async Task BuildMainWindowAsync(Theme myTheme)
+    {
+        MainWindow = new InventoryPlus.MainWindow();
+        ApplyTheme.ApplyThemeName(MainWindow, myTheme);
+        await SetProgressAsync(ConstantProvider.DecodeDouble(63), ResourceTable.GetString(245537));
+    }
+
     internal static async Task LaunchAsync(Theme myTheme)
     {
         try
@@ -50,12 +72,12 @@
 
             SelfInstanceHolder492.Invoke(Application.Current, ShutdownMode.OnExplicitShutdown);
             // Saving and theming start without being awaited, so they run alongside
-            // InitializeAsync. WhenAll then waits for both before data is loaded.
+            // InitializeAsync. Data loading follows the save but not the theming, so those two
+            // overlap, and WhenAll waits for both before services are started.
             Task saveTask = SaveStateAsync();
             Task themeTask = ApplyThemeToWindowsAsync(myTheme);
             InitializeAsync();
-            await Task.WhenAll(saveTask, themeTask);
-            await LoadDataAsync();
+            await Task.WhenAll(themeTask, LoadDataAfterSaveAsync(saveTask));
 
             // StartAsync has its own handler, so a failure there is logged and the main window is
             // still built.
@@ -70,11 +92,12 @@
             }
 
             await SetProgressAsync(ConstantProvider.DecodeDouble(18), ResourceTable.GetString(237774));
-            MainWindow = new InventoryPlus.MainWindow();
-            ApplyTheme.ApplyThemeName(MainWindow, myTheme);
-            await SetProgressAsync(ConstantProvider.DecodeDouble(63), ResourceTable.GetString(245537));
-            await ResourceLoader.LoadAsync(ConstantProvider.DecodeInt(134));
-            // The splash is hidden only after the resource load, so it covers the whole sequence.
+            // The resource load starts before the window is built, so the two overlap. WhenAll
+            // waits for both even when one fails, so the load is never left running behind the
+            // error path below. The window comes first so its exception is the one rethrown.
+            Task resourceTask = ResourceLoader.LoadAsync(ConstantProvider.DecodeInt(134));
+            await Task.WhenAll(BuildMainWindowAsync(myTheme), resourceTask);
+            // The splash is hidden only after both are done, so it covers the whole sequence.
             WindowDisplayer.Display(_splashScreen, false);
         }
         catch (Exception ex)
@@ -105,10 +128,19 @@
         context.page = page;
         try
         {
-            // InvokeAsync returns an operation wrapping the Task from NavigateAsync. The first
-            // await gets that Task from the UI thread, and the second waits for it to finish, so
-            // exceptions thrown during navigation reach the catch below.
-            await await Application.Current.Dispatcher.InvokeAsync<Task>(context.NavigateAsync);
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                // Already on the UI thread, so navigation starts at once instead of being queued.
+                await context.NavigateAsync();
+            }
+            else
+            {
+                // InvokeAsync returns an operation wrapping the Task from NavigateAsync. The first
+                // await gets that Task from the UI thread, and the second waits for it to finish,
+                // so exceptions thrown during navigation reach the catch below.
+                await await dispatcher.InvokeAsync<Task>(context.NavigateAsync);
+            }
         }
         catch (Exception ex)
         {
@@ -140,7 +172,7 @@
                 {
                     Log.Error(ex, ResourceTable.GetString(239579));
                 }
-            });
+            }).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -156,24 +188,27 @@
     {
         try
         {
-            // This type goes through a separate provider call before ReportRegistry.Register.
-            ReportRegistry.Register(typeof(Business.Data.VRA_Print));
-            ReportRegistry.Register(typeof(Business.Data.PrintSales_Bill));
-            ReportRegistry.Register(typeof(Business.Data.BarcodeReportList));
-            ReportRegistry.Register(typeof(Business.Data.Sales_Ledger));
-            ReportRegistry.Register(typeof(Business.Data.company_Info));
-            ReportRegistry.Register(typeof(Business.Data.InvoiceSummaryReport));
-            ReportRegistry.Register(typeof(Business.Data.General_Ledger));
-            ReportRegistry.Register(typeof(Business.Data.clsTaxReport));
-            ReportRegistry.Register(typeof(Business.Data.Profit_Loss));
-            ReportRegistry.Register(typeof(Business.Data.Items_StockReports));
-            ReportRegistry.Register(typeof(Business.Data.BrokerageReport));
-            ReportRegistry.Register(typeof(Business.Data.Stock_Register_Ledger));
-            ReportRegistry.Register(typeof(Business.Data.Estimation_details));
-            ReportRegistry.Register(typeof(Business.Data.InvoiceSummaryReport));
-            ReportRegistry.Register(typeof(Business.Data.PrintWorkOrderDetails));
-            ReportRegistry.Register(typeof(System.Windows.Forms.BindingSource));
-            ReportRegistry.Register(typeof(InventoryPlus.Reports.InventoryPlusReports));
+            // The calls run in order on a pool thread, so loading these types does not hold the
+            // caller's thread. The first exception ends the run and reaches the catch below.
+            await Task.Run(() =>
+            {
+                ReportRegistry.Register(typeof(Business.Data.VRA_Print));
+                ReportRegistry.Register(typeof(Business.Data.PrintSales_Bill));
+                ReportRegistry.Register(typeof(Business.Data.BarcodeReportList));
+                ReportRegistry.Register(typeof(Business.Data.Sales_Ledger));
+                ReportRegistry.Register(typeof(Business.Data.company_Info));
+                ReportRegistry.Register(typeof(Business.Data.InvoiceSummaryReport));
+                ReportRegistry.Register(typeof(Business.Data.General_Ledger));
+                ReportRegistry.Register(typeof(Business.Data.clsTaxReport));
+                ReportRegistry.Register(typeof(Business.Data.Profit_Loss));
+                ReportRegistry.Register(typeof(Business.Data.Items_StockReports));
+                ReportRegistry.Register(typeof(Business.Data.BrokerageReport));
+                ReportRegistry.Register(typeof(Business.Data.Stock_Register_Ledger));
+                ReportRegistry.Register(typeof(Business.Data.Estimation_details));
+                ReportRegistry.Register(typeof(Business.Data.PrintWorkOrderDetails));
+                ReportRegistry.Register(typeof(System.Windows.Forms.BindingSource));
+                ReportRegistry.Register(typeof(InventoryPlus.Reports.InventoryPlusReports));
+            }).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
